A detector statement can end and leave the hardware in the wrong state. If starting fails halfway, the lock is given back while the detector may still be on. If the failure is not a StmtCtrlException, the run flag and the lock stay set. A stop can unlock the hardware twice, and cleaning up a run that is still active drops the adapter without stopping anything.

However a run ends, the detector should be stopped where possible and the hardware unlocked once. The adapter should always be given back. The original start error must still reach the caller, without a work done message.

The weak spot is the pair of branches in processMsg that take the detector into and out of a run. When CM_LOCK_OK arrives, the code subscribes, sets the run flag, sets the live panel and calls startStmt, all inside one try. The only handler catches StmtCtrlException, calls unsubscribeDevice and throws the exception again. That clears the flag and the lock, but it never tells the detector to stop.

This matters because a start is more than one step. The mode parameter statement switches the cell on through the adapter while starting, and there is a further adapter call in the same class. If a later step fails, the cell has already been told to switch on, yet the lock goes back as if nothing had happened. Another statement can then reserve a detector that is still active.

The second gap is the type in that handler. Suppose startStmt raises an InvalidOperationException after setDeviceRun(true). Under the present lines the catch does not match, so the run flag stays true and unlockHardware is not called. Under the new lines the same exception leads to stopStmt if an adapter exists, then setDeviceRun(false) and one unlockHardware, and the same InvalidOperationException goes on to the caller. With a StmtCtrlException the present lines do clear the flag and unlock, but they skip stopStmt; the new lines treat both cases alike.

The stop branch has the opposite problem. It calls stopStmt and then unsubscribeDevice in a finally block. The mode parameter statement reports through sendWorkDone when it stops, and sendWorkDone itself calls unsubscribeDevice. The present sequence is therefore flag cleared, unlock, work done, flag cleared, unlock. The second unlock comes after work done has been reported, when somebody else may already want the hardware. With the new lines the sequence ends with the flag cleared again, which is harmless, and no second unlock.

The third way out is cleanUpRun. It calls the base class, releases the adapter and clears the field. If the detector is still started at that point, nothing stops it and nothing gives the lock back. If the base clean-up throws, the adapter is not released at all, and the field keeps it for the next run.

All three come from the same cause: the class does not remember where it is in a run. The run flag goes through setDeviceRun and the lock through unlockHardware, but nothing here records whether a start has completed or whether the lock has already been returned. I keep those two facts in the class, as a run phase and a marker for the released hardware, and let start, stop and clean-up consult them.

A smaller fix would be to widen the catch to every exception. That closes the leak of the flag and the lock, but it still leaves the detector on and the double unlock in place. Calling stopStmt straight from the catch is not enough either, because a stopStmt that ends in sendWorkDone would report success for a statement that has just failed. That is why there is a separate aborting phase: sendWorkDone still unsubscribes during it, but sends nothing to the subroutine control.

I also considered making unsubscribeDevice do nothing once the hardware is marked as released. That is risky. The heater statement has its own processMsg and calls sendWorkDone from the class itself, so it may release hardware on a path that never passes through startDetector. A marker left over from an earlier run would then suppress a needed unlock. So unsubscribeDevice always unlocks, and only the closing step of a stop or an abort skips the unlock when it has already happened within that sequence. Start and stop both reset the marker when they begin.

For a failed start I ask for stopStmt only when an adapter exists and the hardware has not been released. Without an adapter, no command has gone out through this class, and a stop would probably just try to create the adapter and fail a second time. I do not ask isAllowedToSendOnDevice in this case. The failure can come from subscribeEvents, before setDeviceRun(true) has run, and the answer may well depend on that flag. The mode parameter statement probably calls startStmt from its subscribeEvents, so commands can go out that early.

In clean-up I do ask isAllowedToSendOnDevice, because the stop message follows the same rule. If sending is not allowed, the flag and the lock are still given back, but stopStmt is not called. The abort happens only when the phase is RUNNING, so a statement that finished through sendWorkDone and deliberately leaves a setting active is not touched. One thing to check is whether any subclass reports work done directly to the subroutine control and keeps the lock on purpose; such a statement would now be stopped at clean-up.

An error raised by stopStmt during an abort is swallowed. After a failed start the first error is the one that explains the problem, and a second one from the shutdown must not replace it. In clean-up the run is already over, and base.cleanUpRun and the adapter release still have to happen. I accept that such a secondary error is lost. A regular stop message behaves differently: an exception from stopStmt still propagates, and the base class then does not get the message, just as it does now.

A start can also finish at once, when startStmt itself calls sendWorkDone. The hardware is then marked as released by the time startStmt returns, so the phase becomes IDLE and not RUNNING, and a later clean-up has nothing to abort. If such a start throws after releasing, the abort sends no stop to hardware it no longer holds, but it still clears the run flag.

In clean-up I nest the steps so that each one runs even when the one before it throws. The field is cleared before the helper releases the adapter, so a failing release cannot leave a half-released adapter behind for the next getDevAdapter call. The rethrow in the start path becomes a bare throw, which also keeps the original stack trace. Subclass authors need to know that stopStmt may now follow an incomplete start, so the comments on subscribeEvents, startStmt and stopStmt say so.

A test needs a subclass that records its calls and can throw at a chosen step. It should pin down that a failing startStmt with an adapter gives one stopStmt, one unlock, a cleared flag, no work done and the original exception object, for a StmtCtrlException and for another type. It should check that a stopStmt calling sendWorkDone unlocks once on CM_STOP_STMT and still reports work done once. For clean-up, it should cover a running detector, a finished one, and a base clean-up that throws while the adapter is still released.

@@ -5,6 +5,15 @@
 
 namespace Velvivel.IC.Control.VADetector.Components
 {
+/// <summary>
+/// <para>
+/// base class of all statement controls which work on the ELCDetector.
+/// </para>
+/// <para>
+/// The class keeps track of the phase a run is in. However a run ends (stop message, failed start
+/// or clean up), the detector is stopped where possible and the hardware is unlocked once.
+/// </para>
+/// </summary>
 public abstract class ELCDetectorStmtCtrlAbs : SingleSubDevStmtCtrl
 {
 
@@ -97,41 +106,21 @@
 		}
 		else if (CompCtrlMsgDefsEnum.CM_LOCK_OK.CompareTo(msg) == 0)
 		{
-			try
-			{
-				// Order: subscribe, mark running, set the live panel, then start. A
-				// StmtCtrlException clears the run flag and the lock before it is rethrown.
-				subscribeStatusEvent();
-				subscribeEvents();
-				setDeviceRun(true);
-				setLivePanel();
-				startStmt();
-			}
-			catch (StmtCtrlException e)
-			{
-				unsubscribeDevice();
-				throw e;
-			}
+			// A failed start is taken back completely before the error arrives here.
+			startDetector();
 		}
 		else if (CompCtrlMsgDefsEnum.CM_STOP_STMT.CompareTo(msg) == 0 || CompCtrlMsgDefsEnum.CM_QUIT_STMT.CompareTo(msg) == 0)
 		{
-			// Stopping happens only when sending is allowed, and finally unsubscribes even if
-			// stopStmt throws. Otherwise only the hardware lock is released. In both cases the
-			// base class then handles the message.
+			// Stopping happens only when sending is allowed. Otherwise only the hardware lock is
+			// released. In both cases the base class then handles the message.
 			if (isAllowedToSendOnDevice())
 			{
-				try
-				{
-					stopStmt();
-				}
-				finally
-				{
-					unsubscribeDevice();
-				}
+				stopDetector();
 			}
 			else
 			{
 				unlockHardware();
+				markHardwareReleased();
 			}
 			base.processMsg(msg);
 		}
@@ -150,6 +139,9 @@
 	/// <para>
 	/// subscribe device required events on StatusEvent.
 	/// </para>
+	/// <para>
+	/// If it throws, the start is given up and stopStmt may be called.
+	/// </para>
 	/// </summary>
 	/// <exception cref="StmtCtrlException">in case no free cell is available.</exception>
 	protected abstract void subscribeEvents();
@@ -158,6 +150,9 @@
 	/// <para>
 	/// start device specific commands to a given instrument.
 	/// </para>
+	/// <para>
+	/// If it throws, commands which were already sent are taken back by a call of stopStmt.
+	/// </para>
 	/// </summary>
 	/// <exception cref="StmtCtrlException">in case of an error</exception>
 	protected abstract void startStmt();
@@ -166,6 +161,11 @@
 	/// <para>
 	/// stops device specific commands from a given instrument.
 	/// </para>
+	/// <para>
+	/// Is also called after a start which failed halfway and when a run is cleaned up while the
+	/// detector is still started. It must therefore cope with a detector which is only partly
+	/// started. Errors are ignored in these two cases.
+	/// </para>
 	/// </summary>
 	/// <exception cref="StmtCtrlException">in case of an error</exception>
 	protected abstract void stopStmt();
@@ -177,6 +177,121 @@
 	/// </summary>
 	/// <exception cref="StmtCtrlException">in case of an error</exception>
 	protected abstract void setLivePanel();
+
+	/// <summary>
+	/// <para>
+	/// starts the detector after the hardware lock was granted.
+	/// </para>
+	/// <para>
+	/// If any step fails, the detector is stopped and the hardware is unlocked before the error is
+	/// passed on.
+	/// </para>
+	/// </summary>
+	/// <exception cref="StmtCtrlException">in case of an error</exception>
+	private void startDetector()
+	{
+		runPhase = RunPhase.STARTING;
+		hardwareReleased = false;
+		try
+		{
+			// Order: subscribe, mark running, set the live panel, then start.
+			subscribeStatusEvent();
+			subscribeEvents();
+			setDeviceRun(true);
+			setLivePanel();
+			startStmt();
+		}
+		catch
+		{
+			// Every kind of error has to give the hardware back, not only a StmtCtrlException.
+			abortDetector(true);
+			throw;
+		}
+		// A statement may already have sent its work done while starting.
+		runPhase = hardwareReleased ? RunPhase.IDLE : RunPhase.RUNNING;
+	}
+
+	/// <summary>
+	/// <para>
+	/// stops the detector on request and unlocks the hardware, even if stopStmt throws.
+	/// </para>
+	/// </summary>
+	/// <exception cref="StmtCtrlException">in case of an error</exception>
+	private void stopDetector()
+	{
+		runPhase = RunPhase.STOPPING;
+		hardwareReleased = false;
+		try
+		{
+			stopStmt();
+		}
+		finally
+		{
+			runPhase = RunPhase.IDLE;
+			ensureDetectorReleased();
+		}
+	}
+
+	/// <summary>
+	/// <para>
+	/// gives up a run which was not stopped regularly. No work done message is sent.
+	/// </para>
+	/// </summary>
+	/// 
+	/// <param name="sendStop">true if the detector may be stopped; false to release it only.</param>
+	private void abortDetector(bool sendStop)
+	{
+		runPhase = RunPhase.ABORTING;
+		try
+		{
+			// Without an adapter no command was sent, and without the lock none may be sent.
+			if (sendStop && devAdapterELCDetector != null && !hardwareReleased)
+			{
+				stopStmt();
+			}
+		}
+		catch (Exception)
+		{
+			// The run is given up already. An error of the stop must neither hide the error which
+			// led here nor prevent the release of the hardware.
+		}
+		finally
+		{
+			runPhase = RunPhase.IDLE;
+			ensureDetectorReleased();
+		}
+	}
+
+	/// <summary>
+	/// <para>
+	/// clears the run flag and unlocks the hardware, unless stopStmt or startStmt already did the
+	/// unlocking.
+	/// </para>
+	/// </summary>
+	private void ensureDetectorReleased()
+	{
+		setDeviceRun(false);
+		if (!hardwareReleased)
+		{
+			unlockHardware();
+			markHardwareReleased();
+		}
+	}
+
+	/// <summary>
+	/// <para>
+	/// remembers that the hardware lock was given back.
+	/// </para>
+	/// </summary>
+	private void markHardwareReleased()
+	{
+		hardwareReleased = true;
+		// The other phases are ended by the method which began them.
+		if (runPhase == RunPhase.RUNNING)
+		{
+			runPhase = RunPhase.IDLE;
+		}
+	}
 
 	/// <summary>
 	/// <para>
@@ -210,14 +325,35 @@
 	/// <para>
 	/// cleans up the resources used during the run.
 	/// </para>
+	/// <para>
+	/// A detector which is still started is stopped and unlocked first.
+	/// </para>
 	/// </summary>
 	protected void cleanUpRun()
 	{
-		base.cleanUpRun();
-		// The adapter is released and then cleared, so the next getDevAdapter call creates a new
-		// one.
-		getDevStmtHelper().releaseDeviceAdapter(devAdapterELCDetector);
-		devAdapterELCDetector = null;
+		try
+		{
+			// The adapter is still needed here to stop the detector.
+			if (runPhase == RunPhase.RUNNING)
+			{
+				abortDetector(isAllowedToSendOnDevice());
+			}
+		}
+		finally
+		{
+			try
+			{
+				base.cleanUpRun();
+			}
+			finally
+			{
+				// The field is cleared first, so the next getDevAdapter call creates a new adapter
+				// even if the release fails.
+				DevAdapterVaDetectorIF usedAdapter = devAdapterELCDetector;
+				devAdapterELCDetector = null;
+				getDevStmtHelper().releaseDeviceAdapter(usedAdapter);
+			}
+		}
 	}
 
 	/// <summary>
@@ -236,21 +372,29 @@
 	/// </summary>
 	protected void unsubscribeDevice()
 	{
-		// The run flag is cleared before the hardware lock is released.
+		// The run flag is cleared before the hardware lock is released. The release is remembered,
+		// so a stop which is under way does not unlock a second time.
 		setDeviceRun(false);
 		unlockHardware();
+		markHardwareReleased();
 	}
 
 	/// <summary>
 	/// <para>
 	/// unsubscribe the device and sends a work done message afterwards.
+	/// </para>
+	/// <para>
+	/// The message is left out while a run is given up, because its work was not done.
 	/// </para>
 	/// </summary>
 	protected void sendWorkDone()
 	{
 		// Work done is reported only after the device is unsubscribed.
 		unsubscribeDevice();
-		sendWorkDoneToSubroutineCtrl();
+		if (runPhase != RunPhase.ABORTING)
+		{
+			sendWorkDoneToSubroutineCtrl();
+		}
 	}
 
 	/// <summary>
@@ -330,5 +474,38 @@
 		/// </para>
 		/// </summary>
 		private DevAdapterVaDetectorIF devAdapterELCDetector;
+
+		/// <summary>
+		/// <para>
+		/// the phases of a run on the detector.
+		/// </para>
+		/// </summary>
+		private enum RunPhase
+		{
+			// no run is active
+			IDLE,
+			// the lock is granted and the start is under way
+			STARTING,
+			// the start succeeded and the hardware is still locked
+			RUNNING,
+			// a stop or quit message is being handled
+			STOPPING,
+			// the run is given up after a failed start or during the clean up
+			ABORTING
+		}
+
+		/// <summary>
+		/// <para>
+		/// the phase the current run is in.
+		/// </para>
+		/// </summary>
+		private RunPhase runPhase = RunPhase.IDLE;
+
+		/// <summary>
+		/// <para>
+		/// true if the hardware was unlocked since the last start or stop began.
+		/// </para>
+		/// </summary>
+		private bool hardwareReleased = false;
 	}
 }
